The tutorial tests walk the steps once, in one test, with the step table locked inside that test. Other tests cannot reach a later step, so two paths stay unchecked. The first is input given while the opponent's shot plays after "AWESOME!". The second is a finished tutorial chosen again from the menu. The first step is also only checked against bad drops, not against a stray tap or swipe. Please add cases for these: input during the opponent's shot, a replay from the menu starting over cleanly, and the first step ignoring taps and swipes.

The first test holds the whole step table as a local `steps` array. It runs each entry's inputs with `Host.Run(step[..^1])` and compares `tut.tutText.text` with the entry's last string. That table is the only description of how to reach any point in the tutorial. Because it is local, the drop test and the sound test each rebuild the few inputs they need by hand, and none of them gets past "PERFECT!". Nothing checks what happens after the "AWESOME!" text or after the finish screen, apart from the one path in the first test.

To fix that, I lift the table into a static readonly `Steps` field next to `StartTutorial`. I add a small `RunSteps(tutScript tut, string[][] steps)` that does exactly what the old loop did. The first test then becomes `RunSteps(tut, Steps)` and checks the same texts in the same order, so nothing about it is loosened. Other tests can then reach a step with a range such as `Steps[..6]`, or resume from one with `Steps[7..]`. Array ranges already appear in the file through `step[..^1]`, so this stays in the same style.

I thought about a helper that takes a step count instead. Taking the array slice is simpler, though. It also lets one test stop, poke at a step, and carry on without a second index parameter.

The first new case covers the opponent's shot. The file's own comment says taps and swipes count only on the steps that ask for them, "and not while a shot plays". The only check for that today is a double swipe on the player's own serve. After `RunSteps(tut, Steps[..6])` the text is "AWESOME!", and the next entry in the table is a plain "wait 3" leading to "NOW LET'S RETURN A SHOT.\nTAP YOUR ROOK". If the test sends "tap 7 -3" and "swipe 7 -3" before that wait, a tutScript that accepted them would move straight to the swipe step, or replay the return. Under the new test, the text after "wait 3" must still equal `Steps[6][^1]`. A lone "swipe 7 -3" with no rook tapped must also leave it there. The real "tap 7 -3" must then give `Steps[7][^1]`, "SWIPE TO RETURN THE BALL AND\nREMOVE THE OPPONENT ROOK". Running the rest of `Steps[7..]` and the final "swipe 0 0", "wait 3" must still reach the finish screen. That last part catches an ignored input that was secretly queued and played later.

The second new case covers a replay. The first test proves that Click_Menu sets `hasTutted` and that the next start goes to the menu. It says nothing about Click_Tut on a tutorial that was already finished. The pause test clicks Click_Tut, but only mid-tutorial, and it only looks at the sound icon and the sound state. A tutScript could leave its finish screen up, or keep its step index, or skip the serve hint on a second run. The new test captures the first step's text before running anything. It finishes the tutorial, clicks Click_Menu and waits, then clicks Click_Tut and waits. It expects "[scene] tut" in the output, the same marker `StartTutorial` relies on. On the fresh `Host.Find<tutScript>()` it checks several things: the text equals the captured first text, the ball sits at (-9, -0.5, 0) as in the drop test, `_handServe` is active, `finishScreen` is inactive, and the text panel's parent is active again. Then it runs every step once more and the finish, and checks that `hasTutted` is still 1.

One edge case here is that `tut` from the first run refers to an object in the unloaded scene. So the test must re-find it, as the sound test already does after Click_Tut, rather than read stale fields.

The third addition sharpens the drop test at the first step. Today that test sends drops at x -2.4 and off the board at x -12, then "drag -9 0 -1.6 -3.6". It never sends a tap or a swipe while the drag is the thing being asked for. I add "tap -9 0", "swipe -9 0" and "tap -1 -7" straight after `first` is captured. Afterwards the ball must still be at (-9, -0.5, 0), and the text must still equal `first`. The "swipe -9 0" is the interesting one. It is aimed at the ball itself, so a tutScript that served from the drag step would move the ball and fail the position check. The drop loop that follows still starts from the same state, so its checks keep their meaning.

Some things deliberately stay as they are. The first test's assertions on the finish screen, the hidden text panel, the "[sound] click" from Click_Menu, `hasTutted` and the menu on the next start are all untouched. The pause and sound test is left alone. Its Click_Menu mid-tutorial path is a separate question, and I do not want this change to assume anything about whether leaving early marks the tutorial seen. The comment above the first test still describes it correctly.

The new tests should pin down a few facts. Input during the opponent's shot neither advances the step nor plays later. A swipe without a selected piece does not count. A replay from the menu starts from the same first text and serve position as a new player does, with the finish screen hidden. Nothing on the first step but the drag moves the ball. Each case ends by reaching the expected text or the finish screen, so an ignored input that still changed state shows up as a mismatch later rather than passing silently.

@@ -10,30 +10,37 @@
 		return Host.Find<tutScript>();
 	}
 
+	// Each step's input and the text it leads on to, from the first step to the last before the finish.
+	static readonly string[][] Steps = {
+		new[] { "drag -9 0 -1 -3", "TAP THE QUEEN" },
+		new[] { "tap -1 -7", "SWIPE TO SERVE, THE BALL WILL BE HIT DOUBLE THE DISTANCE A PIECE MOVES" },
+		new[] { "swipe -1 -7", "wait 3", "PERFECT! DRAG THE BALL AGAIN TO\nSET UP ANOTHER SERVE" },
+		new[] { "drag -9 0 1 -1", "TAP THE BISHOP" },
+		new[] { "tap 5 -5", "SWIPE AGAIN TO SERVE. HITTING A PIECE REMOVES IT FROM THE BOARD" },
+		new[] { "swipe 5 -5", "wait 3", "AWESOME!" },
+		new[] { "wait 3", "NOW LET'S RETURN A SHOT.\nTAP YOUR ROOK" },
+		new[] { "tap 7 -3", "SWIPE TO RETURN THE BALL AND\nREMOVE THE OPPONENT ROOK" },
+		new[] { "swipe 7 -3", "wait 3", "NICE ONE!" },
+		new[] { "wait 3", "SOMETIMES A GOOD RETURN IS NOT AVAILABLE. TAP TO SELECT YOUR BISHOP" },
+		new[] { "tap 3 -7", "IF A PIECE CAN MAKE A RETURN, TAP THE GREEN TARGET TO REPOSITION INSTEAD" },
+		new[] { "tap -1 -3", "wait 3", "KNIGHTS HIT THE BALL THE SAME DISTANCE AS THEIR JUMP, SWIPE TO SEE" },
+		new[] { "swipe 0 0", "wait 3", "PAWNS ALWAYS HIT TWO SQUARES, EVEN AFTER A DOUBLE FIRST MOVE" }
+	};
+
+	// Runs the given steps in order, checking the text after each.
+	static void RunSteps(tutScript tut, string[][] steps) {
+		foreach(string[] step in steps) {
+			Host.Run(step[..^1]);
+			Assert.Equal(step[^1], tut.tutText.text);
+		}
+	}
+
 	// J15: each step's input leads on to the next text, the opponent's shots play by themselves, the
 	// finish screen ends it; Click_Menu marks it seen, so the next start goes to the menu.
 	[Fact]
 	public void StepsRunToTheFinishAndTheNextStartGoesToTheMenu() {
 		tutScript tut = StartTutorial();
-		string[][] steps = {
-			new[] { "drag -9 0 -1 -3", "TAP THE QUEEN" },
-			new[] { "tap -1 -7", "SWIPE TO SERVE, THE BALL WILL BE HIT DOUBLE THE DISTANCE A PIECE MOVES" },
-			new[] { "swipe -1 -7", "wait 3", "PERFECT! DRAG THE BALL AGAIN TO\nSET UP ANOTHER SERVE" },
-			new[] { "drag -9 0 1 -1", "TAP THE BISHOP" },
-			new[] { "tap 5 -5", "SWIPE AGAIN TO SERVE. HITTING A PIECE REMOVES IT FROM THE BOARD" },
-			new[] { "swipe 5 -5", "wait 3", "AWESOME!" },
-			new[] { "wait 3", "NOW LET'S RETURN A SHOT.\nTAP YOUR ROOK" },
-			new[] { "tap 7 -3", "SWIPE TO RETURN THE BALL AND\nREMOVE THE OPPONENT ROOK" },
-			new[] { "swipe 7 -3", "wait 3", "NICE ONE!" },
-			new[] { "wait 3", "SOMETIMES A GOOD RETURN IS NOT AVAILABLE. TAP TO SELECT YOUR BISHOP" },
-			new[] { "tap 3 -7", "IF A PIECE CAN MAKE A RETURN, TAP THE GREEN TARGET TO REPOSITION INSTEAD" },
-			new[] { "tap -1 -3", "wait 3", "KNIGHTS HIT THE BALL THE SAME DISTANCE AS THEIR JUMP, SWIPE TO SEE" },
-			new[] { "swipe 0 0", "wait 3", "PAWNS ALWAYS HIT TWO SQUARES, EVEN AFTER A DOUBLE FIRST MOVE" }
-		};
-		foreach(string[] step in steps) {
-			Host.Run(step[..^1]);
-			Assert.Equal(step[^1], tut.tutText.text);
-		}
+		RunSteps(tut, Steps);
 		Assert.False(tut.finishScreen.activeSelf);
 		Host.Run("swipe 0 0", "wait 3");
 		Assert.True(tut.finishScreen.activeSelf);
@@ -47,6 +54,27 @@
 		Assert.Contains("[scene] menu", Host.Run("wait 6"));
 	}
 
+	// J15: the tutorial chosen again from the menu after it was finished starts over at the first
+	// step with the ball back on its serve square, and runs to the finish screen again.
+	[Fact]
+	public void ReplayFromTheMenuStartsOver() {
+		tutScript tut = StartTutorial();
+		string first = tut.tutText.text;
+		RunSteps(tut, Steps);
+		Host.Run("swipe 0 0", "wait 3", "click Click_Menu", "wait 3");
+		Assert.Contains("[scene] tut", Host.Run("click Click_Tut", "wait 3"));
+		tut = Host.Find<tutScript>();
+		Assert.Equal(first, tut.tutText.text);
+		Assert.Equal(new Vector3(-9, -0.5f, 0), tut._ballTrans.position);
+		Assert.True(tut._handServe.activeSelf);
+		Assert.False(tut.finishScreen.activeSelf);
+		Assert.True(tut.tutText.transform.parent.gameObject.activeSelf);
+		RunSteps(tut, Steps);
+		Host.Run("swipe 0 0", "wait 3");
+		Assert.True(tut.finishScreen.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("hasTutted"));
+	}
+
 	// J15: a drop beside the target square or off the board puts the ball back and keeps the step, a
 	// drop anywhere in the target square counts; taps and swipes count only on the steps that ask
 	// for them, and not while a shot plays.
@@ -55,6 +83,10 @@
 		tutScript tut = StartTutorial();
 		Transform ball = tut._ballTrans;
 		string first = tut.tutText.text;
+		// Nothing but the drag counts on the first step, not even a swipe on the ball.
+		Host.Run("tap -9 0", "swipe -9 0", "tap -1 -7");
+		Assert.Equal(new Vector3(-9, -0.5f, 0), ball.position);
+		Assert.Equal(first, tut.tutText.text);
 		foreach(string drop in new[] { "drag -9 0 -2.4 -3", "drag -9 0 -12 -3" }) {
 			Host.Run(drop);
 			Assert.Equal(new Vector3(-9, -0.5f, 0), ball.position);
@@ -70,6 +102,21 @@
 		// A second swipe during the shot would play it twice.
 		Host.Run("swipe -1 -7", "swipe -1 -7", "wait 3");
 		Assert.StartsWith("PERFECT!", tut.tutText.text);
+	}
+
+	// J15: while the opponent's shot plays after "AWESOME!", a tap or swipe on the rook does not
+	// count or play later; the return step still asks for the tap, and a swipe before it keeps the step.
+	[Fact]
+	public void InputWhileTheOpponentPlaysIsIgnored() {
+		tutScript tut = StartTutorial();
+		RunSteps(tut, Steps[..6]);
+		Host.Run("tap 7 -3", "swipe 7 -3", "wait 3");
+		Assert.Equal(Steps[6][^1], tut.tutText.text);
+		Host.Run("swipe 7 -3");
+		Assert.Equal(Steps[6][^1], tut.tutText.text);
+		RunSteps(tut, Steps[7..]);
+		Host.Run("swipe 0 0", "wait 3");
+		Assert.True(tut.finishScreen.activeSelf);
 	}
 
 	// J15: Click_Pause toggles the pause screen; Click_Sound switches the icon and the manager's
